When the minimum, norm and maximum quantities of a stock entry contradict each other, pressing OK only brings up one general request for valid values. The user is not told which limits clash, and nothing points to the fields concerned. Entries already stored with contradictory limits look normal until someone confirms the dialog.

The dialog should mark contradictory limits beside their fields, both on opening and after a limit has been changed. On OK, the message should also name every contradiction, and the cursor should land in an affected field. Which combinations are accepted must not change; zero still means unset.

The check on the three limits sits entirely in `OnClosing`, and it runs only when `DialogResult` is OK. It joins three comparisons with `||`: norm below minimum, minimum above maximum, and norm above maximum. If any of them holds, the dialog shows one fixed sentence asking for valid values and sets `e.Cancel`. By then the code no longer knows which comparison was true, so it cannot tell the user.

Take Min 5, Norm 3 and Max 0. The first comparison is true because both values are non-zero and 3 is less than 5, so the close is cancelled with the general sentence. The user has to work out that Max plays no part, because zero counts as unset. With the new lines the close is still cancelled, but the message adds that the norm quantity is below the minimum. `tbMin` and `tbNorm` are marked, and `tbMax` stays unmarked.

A second example shows more of the gap. With Min 10, Norm 8 and Max 5, all three comparisons are true, but `||` stops at the first one. A user who only corrects Norm to 12 presses OK again and gets exactly the same sentence, since Min is still above Max. After the change the message lists all three contradictions at once, and each field carries the two it takes part in.

So the cause is that the check gives a single yes or no. I want it to give the list of contradictions, and I want that one result to serve opening, editing and closing alike. `GrenzwertePrüfen` therefore returns a `List<string>` and sets the marks as it goes. `OnClosing` only asks whether the list is empty. With a single place that decides, the marks and the refusal to close cannot drift apart.

For the marks I use the `ErrorProvider` from Windows Forms. The obvious alternative is to colour the text boxes, but these are the project's own `DecimalTextBox` controls, and they probably manage their background themselves for the protected state. Writing to `BackColor` from here could conflict with that. An `ErrorProvider` puts an icon beside the control and shows the reason as a tooltip, so the control's own properties stay untouched.

The pair check keeps the present meaning exactly. It returns early when either value is zero or when the lower limit is not greater than the upper one. Equal limits therefore stay valid, as they are today, because the existing comparisons are strict. Min 5, Norm 0 and Max 0 also passes as before, since every pair contains a zero. The three calls cover the same three pairs, so the set of accepted inputs does not move.

Negative limits deserve a word, because the present condition does not reject them as such. A Min of -5 with the other two at zero passes, and it passes afterwards too. One could argue that a negative minimum makes no sense, but refusing it would be a new rule. It could also stop someone from saving an entry that already holds such a value. I leave it alone, since the need here is to explain the existing rule and not to tighten it.

While the user is editing, I check on `Validated` and not on `TextChanged`. During typing, a Norm of 12 passes through 1, which would briefly be marked against a Min of 5 although nothing is wrong. `Validated` comes when the field is left, so the mark reflects a finished entry. This relies on `DecimalTextBox` having taken the typed text into `Value` by then. That is probably so, but it should be confirmed by hand in the running dialog. The check in `OnClosing` reads `Value` again in any case.

Changing one limit can clear or create a contradiction on another. If Min is lowered from 5 to 2 while Norm is 3, the mark on `tbNorm` must vanish too. That is why every run clears the provider and checks all three pairs, whichever field was left. All three fields can then share one handler, and no mark can survive from an earlier state.

The handlers are attached at the end of `Maskenladen`, followed by a first check. At that point the fields hold the loaded values, so an entry stored with Min 5 and Norm 3 is marked as soon as the dialog opens. No message box appears then, because the user has done nothing yet and may only want to look. The summary on `Maskenladen` says that every line reads from `lagerVariante`. That is not true even now, since the format lines read from `waWiEinrichtung`, so I reword it.

The existing sentence stays as the first line of the message, which probably keeps any existing translation of it working. The contradictions follow after a blank line. Each of them is a complete sentence passed through `Sprachtools.Translate`, because sentences assembled from field names are hard to translate well. The three new sentences probably need entries in the translation data. Until then I expect the German text to appear, which still has to be checked. I leave the numbers out, since they stand in the fields anyway.

After the message, the cursor goes to the first marked field, going from minimum to norm to maximum. For Min 5 and Norm 3 that is `tbMin`, although the user may really want to raise Norm. The code cannot know which of the two is wrong, so a fixed and predictable order is enough, and the other field is marked as well. `Focus` is called after the notification, so a message box cannot take the focus away again afterwards.

The provider is a component that has to be released. I create it in a field initializer, so it exists on every construction path, and `GrenzwertePrüfen` never meets a null reference. In return, it is not part of `components`, and `Dispose` has to release it explicitly in the `disposing` branch. Creating it in `InitializeComponent` would also work, but that method warns against changes by hand, and the feature needs no change in it.

Tests should pin down the accepted combinations first: equal limits, any pair with a zero, and a properly rising series such as 2, 3 and 5 must all close without a message. Then Min 5, Norm 3 and Max 0 must give exactly one contradiction, and 10, 8 and 5 must give three. A test should also correct one value after a failed OK and check that the marks disappear on both fields. Finally, cancelling with contradictory limits must still close silently, because the check in `OnClosing` stays behind the OK condition.

@@ -2,13 +2,16 @@
  * Dialog for editing one article's stock entry in a storage area: the entry's minimum, norm and
  * maximum quantities, remark, lock flag, default-store flag and preferred storage place. A
  * constructor copies the entry into the controls through Maskenladen, and the on-hand, ordered,
- * committed and reserved quantities are shown read-only. OnClosing validates the three limits when
- * the dialog ends with OK and can cancel the close. OnClosed then writes the editable values back
+ * committed and reserved quantities are shown read-only. Limits that contradict each other are
+ * marked beside their fields when the dialog opens and whenever a limit field is left. OnClosing
+ * validates the three limits again when the dialog ends with OK, names every contradiction and can
+ * cancel the close. OnClosed then writes the editable values back
  * onto the same entry object, so nothing is written on Cancel or after a failed validation.
  */
 namespace WaWi.Artikel.Artikelstamm
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -56,6 +59,12 @@
     private WindowsControlLibrary.SpecialControls.DecimalTextBox tbReserviert;
     private System.Windows.Forms.Label laLagereinheit;
 
+    /// <summary>
+    /// Marks the limit fields that contradict each other and shows the reason as a tooltip. It is
+    /// not part of components, so Dispose releases it separately.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider epGrenzen = new System.Windows.Forms.ErrorProvider();
+
     private string vkp_einheit = "";
 
 		#region private class ComboItem ++++++++++++++++++++++++++++++++++++++++++
@@ -135,7 +144,9 @@
     }
 
 		/// <summary>
-		/// Must run after lagerVariante is set, because every line reads from it.
+		/// Must run after lagerVariante is set, because the controls are filled from it. The limits
+		/// are checked last, so an entry stored with contradictory limits is marked as soon as the
+		/// dialog opens.
 		/// </summary>
 		private void Maskenladen()
 		{
@@ -185,6 +196,21 @@
 						cobLagerplatz.SelectedIndex = cobLagerplatz.Items.Count - 1;
 				}
 			}
+
+			epGrenzen.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			tbMin.Validated += new System.EventHandler(Grenzwert_Validated);
+			tbNorm.Validated += new System.EventHandler(Grenzwert_Validated);
+			tbMax.Validated += new System.EventHandler(Grenzwert_Validated);
+			GrenzwertePrüfen();
+		}
+
+		/// <summary>
+		/// Shared by the three limit fields; a change in one of them can create or resolve a
+		/// contradiction in another, so all pairs are checked again.
+		/// </summary>
+		private void Grenzwert_Validated(object sender, System.EventArgs e)
+		{
+			GrenzwertePrüfen();
 		}
 
 		private void cbStandardlager_CheckedChanged(object sender, System.EventArgs e)
@@ -223,17 +249,69 @@
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing (e);
-			// A zero limit counts as unset, so each pair is compared only when both values are
-			// non-zero, and && binds tighter than ||. Example: Min 5, Norm 3, Max 0 fails the Norm
-			// < Min test and cancels the close, while Min 5, Norm 0, Max 0 passes.
 			if(DialogResult == DialogResult.OK)
 			{
-				if(tbMin.Value != 0 && tbNorm.Value != 0 && tbNorm.Value < tbMin.Value ||
-					tbMin.Value != 0 && tbMax.Value != 0 && tbMin.Value > tbMax.Value ||
-					tbMax.Value != 0 && tbNorm.Value != 0 && tbNorm.Value > tbMax.Value)
+				List<string> konflikte = GrenzwertePrüfen();
+				if(konflikte.Count > 0)
 				{
-					ZephirEvents.Notification(Sprachtools.Translate("Bitte geben Sie gültige Werte bei dem Min-, Norm- und Maxbestand ein."));
+					ZephirEvents.Notification(Sprachtools.Translate("Bitte geben Sie gültige Werte bei dem Min-, Norm- und Maxbestand ein.") +
+						Environment.NewLine + Environment.NewLine +
+						string.Join(Environment.NewLine, konflikte.ToArray()));
 					e.Cancel = true;
+					KonfliktfeldFokussieren();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks all pairs of limits, renews the marks beside the fields and returns one sentence
+		/// per contradiction; the list is empty when the limits are valid.
+		/// </summary>
+		private List<string> GrenzwertePrüfen()
+		{
+			List<string> konflikte = new List<string>();
+			epGrenzen.Clear();
+			GrenzpaarPrüfen(tbMin, tbNorm, Sprachtools.Translate("Der Normbestand ist kleiner als der Minbestand."), konflikte);
+			GrenzpaarPrüfen(tbMin, tbMax, Sprachtools.Translate("Der Maxbestand ist kleiner als der Minbestand."), konflikte);
+			GrenzpaarPrüfen(tbNorm, tbMax, Sprachtools.Translate("Der Maxbestand ist kleiner als der Normbestand."), konflikte);
+			return konflikte;
+		}
+
+		/// <summary>
+		/// A zero limit counts as unset, so a pair is compared only when both values are non-zero.
+		/// Example: Min 5, Norm 3 is a contradiction, while Min 5, Norm 0 is not.
+		/// </summary>
+		private void GrenzpaarPrüfen(WindowsControlLibrary.SpecialControls.DecimalTextBox untereGrenze,
+			WindowsControlLibrary.SpecialControls.DecimalTextBox obereGrenze, string hinweis, List<string> konflikte)
+		{
+			if(untereGrenze.Value == 0 || obereGrenze.Value == 0 || untereGrenze.Value <= obereGrenze.Value)
+				return;
+
+			konflikte.Add(hinweis);
+			KonfliktMarkieren(untereGrenze, hinweis);
+			KonfliktMarkieren(obereGrenze, hinweis);
+		}
+
+		/// <summary>
+		/// A field can be part of two contradictions, so a further one is appended on its own line.
+		/// </summary>
+		private void KonfliktMarkieren(System.Windows.Forms.Control feld, string hinweis)
+		{
+			string bisher = epGrenzen.GetError(feld);
+			epGrenzen.SetError(feld, bisher.Length == 0 ? hinweis : bisher + Environment.NewLine + hinweis);
+		}
+
+		/// <summary>
+		/// Puts the cursor into the first marked field, in the order minimum, norm, maximum.
+		/// </summary>
+		private void KonfliktfeldFokussieren()
+		{
+			foreach(System.Windows.Forms.Control feld in new System.Windows.Forms.Control[] { tbMin, tbNorm, tbMax })
+			{
+				if(epGrenzen.GetError(feld).Length > 0)
+				{
+					feld.Focus();
+					return;
 				}
 			}
 		}
@@ -252,6 +330,7 @@
 				{
 					components.Dispose();
 				}
+				epGrenzen.Dispose();
 			}
 			base.Dispose( disposing );
 		}
